When an amalgamation produces errors, they land on the Errors tab, but the window stays on the Log tab, which is the one selected at start-up. Nothing draws the eye to the errors, so a user watching the log can finish a run without noticing that anything failed. There is also no way to switch between the Log and Errors tabs from the menu or keyboard.

Errors should bring their tab to the front by default, with a menu option to turn that off. The Log and Errors tabs should each be reachable from the menu bar with a keyboard shortcut.

Today `ShowError` marshals to the UI thread and hands the error to `_errorTabPage.ShowError`, and that is all. `InitializeComponent` sets `_tabControl.SelectedIndex = 0` after adding `_logTabPage` first, so the Log tab is in front when the window opens. `NotifyUser` keeps writing to the log during a run, and nothing ever changes the selected tab. So errors pile up on a page the user is not looking at. The `ApplicationController` routes every error through `_mainForm.ShowError(error)`, so this one method is the natural place to react.

Take a run where the first input is missing its module MODID. Under the present lines, `ShowError` adds a row to the error tab and `_tabControl.SelectedTab` stays on `_logTabPage`, so the user sees only log lines. Under the new lines, with the option at its default of checked, the same call adds the row and then sets `_tabControl.SelectedTab = _errorTabPage`, so the Errors tab comes to the front. With the option unchecked, the behaviour is exactly what it is today.

I want the switch to be optional. Someone following the log during a long run may not want the view pulled away on every error. A checkable menu item with `CheckOnClick` is the lightest way to offer that, and it needs no new setting or stored state. It defaults to checked because the point is that errors should not go unnoticed. The check is read inside the lambda that `InvokeIfRequired` runs, so reading `Checked` happens on the UI thread, as does setting `SelectedTab`. When many errors arrive in a row, setting `SelectedTab` to the tab that is already selected changes nothing. I considered switching only on the first error after the inputs change, since `InputFilesChanged` already clears the error tab. But a second run on the same inputs would then never switch, which is the very case the option is for. Re-selecting on each error is simpler and predictable.

For switching by hand, a View menu between File and Debug holds a "Log" and an "Errors" item, with Ctrl+1 and Ctrl+2 as shortcuts, then a separator and "Show Errors Automatically". These are purely form-local view changes, so they do not belong in the action manager the way the File and Debug items do. Registering actions would need new action classes elsewhere for what is a single property assignment. I wire the `Click` handlers as lambdas where the items are configured in `InitializeComponent`. That keeps the setup in one place and needs no new import, because `Keys` and `ToolStripMenuItem` already come from `System.Windows.Forms`. The lambdas run only on click, long after `_tabControl` and both pages exist.

The new items follow the designer-style pattern of the file. They are declared as fields beside the other menu items and created alongside them before layout is suspended. Each gets a `Name` and a mnemonic `Text`. The View menu is inserted into `_menuStrip.Items` between `_fileMenuItem` and `_debugMenuItem`. The mnemonics &File, &View and &Debug do not collide, and neither do &Log, &Errors and &Automatically inside the View menu.

Nothing about the public surface changes. `NotifyUser`, `ShowError`, `Bump`, `UnBump` and the constructor signature stay as they are, so `ApplicationController` compiles unchanged. The only behaviour a caller notices is that `ShowError` now brings the Errors tab forward by default. The test harness looks up `MainForm` through `Application.OpenForms` and finds debug items by their text. The Debug menu items and their texts are untouched, and the new View items have texts that cannot be confused with them. If a test counts top-level menu items, it would now see three instead of two, and that probably still has to be checked.

`_errorTabPage` is added to `_tabControl.Controls`, so it has to be a `TabPage`. That means assigning it to `SelectedTab` is type-correct, just like `_logTabPage`.

A test should pin down three things. With the default option, one `ShowError` call leaves `_errorTabPage` as the selected tab. After the option is unchecked, `ShowError` leaves `_logTabPage` selected. The two View items select their respective tabs when clicked. A worker-thread call to `ShowError` is also worth covering, to confirm the tab switch goes through the same invoke path as the row itself.

@@ -36,6 +36,10 @@
 		private ToolStripMenuItem _amalgamateMenuItem;
 		private ToolStripMenuItem _saveErrorsMenuItem;
 		private ToolStripMenuItem _exitMenuItem;
+		private ToolStripMenuItem _viewMenuItem;
+		private ToolStripMenuItem _showLogMenuItem;
+		private ToolStripMenuItem _showErrorsMenuItem;
+		private ToolStripMenuItem _autoShowErrorsMenuItem;
 		private ToolStripMenuItem _debugMenuItem;
 		private ToolStrip _toolStrip;
 		private ToolStripButton _addFilesButton;
@@ -116,7 +120,17 @@
 
 		public void ShowError(IAmalgamationError error)
 		{
-			this.InvokeIfRequired(() => _errorTabPage.ShowError(error));
+			this.InvokeIfRequired(() =>
+			{
+				_errorTabPage.ShowError(error);
+
+				// The log tab is usually in front while the merge runs, so bring the error tab
+				// forward unless the user has turned that off in the View menu.
+				if (_autoShowErrorsMenuItem.Checked)
+				{
+					_tabControl.SelectedTab = _errorTabPage;
+				}
+			});
 		}
 
 		public void Bump(object sender, string label)
@@ -150,6 +164,10 @@
 			_amalgamateMenuItem = new ToolStripMenuItem();
 			_saveErrorsMenuItem = new ToolStripMenuItem();
 			_exitMenuItem = new ToolStripMenuItem();
+			_viewMenuItem = new ToolStripMenuItem();
+			_showLogMenuItem = new ToolStripMenuItem();
+			_showErrorsMenuItem = new ToolStripMenuItem();
+			_autoShowErrorsMenuItem = new ToolStripMenuItem();
 			_debugMenuItem = new ToolStripMenuItem();
 			_toolStrip = new ToolStrip();
 			_addFilesButton = new ToolStripButton();
@@ -174,9 +192,28 @@
 			SuspendLayout();
 
 			// _menuStrip
-			_menuStrip.Items.AddRange(new ToolStripItem[] { _fileMenuItem, _debugMenuItem });
+			_menuStrip.Items.AddRange(new ToolStripItem[] { _fileMenuItem, _viewMenuItem, _debugMenuItem });
 			_menuStrip.Name = "_menuStrip";
 			_menuStrip.TabIndex = 0;
+
+			// _viewMenuItem
+			_viewMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				_showLogMenuItem, _showErrorsMenuItem, new ToolStripSeparator(), _autoShowErrorsMenuItem });
+			_viewMenuItem.Name = "_viewMenuItem";
+			_viewMenuItem.Text = "&View";
+
+			_showLogMenuItem.Name = "_showLogMenuItem";
+			_showLogMenuItem.Text = "&Log";
+			_showLogMenuItem.ShortcutKeys = Keys.Control | Keys.D1;
+			_showLogMenuItem.Click += (sender, e) => _tabControl.SelectedTab = _logTabPage;
+			_showErrorsMenuItem.Name = "_showErrorsMenuItem";
+			_showErrorsMenuItem.Text = "&Errors";
+			_showErrorsMenuItem.ShortcutKeys = Keys.Control | Keys.D2;
+			_showErrorsMenuItem.Click += (sender, e) => _tabControl.SelectedTab = _errorTabPage;
+			_autoShowErrorsMenuItem.Name = "_autoShowErrorsMenuItem";
+			_autoShowErrorsMenuItem.Text = "Show Errors &Automatically";
+			_autoShowErrorsMenuItem.Checked = true;
+			_autoShowErrorsMenuItem.CheckOnClick = true;
 
 			// _fileMenuItem
 			_fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
